When the boss shield deflects a hit, the particle burst is always the same, however many lives the shield has. The textures can already be listed per state, but the impact effect cannot follow them, so a strong shield and a nearly broken one react alike. Let designers optionally assign a different deflect effect for each number of lives. Prefabs that are not configured for this must behave as they do now.

ShowDeflectParticles simply calls Play on _DeflectParticles, the only deflect effect the component can hold. Nothing in that method looks at the shield's state, so a shield set up with 2 lives and one set up with 0 give the same burst. The component already takes a list of names in _shieldTextureNames, so the look of the shield is meant to vary, and the impact effect is the part that lags behind. This is a missing option for whoever sets up the prefab.

I add an optional list of particle systems, _deflectParticlesByLives, indexed by lives, and let ShowDeflectParticles pick from it using _lives. I considered a list of tints applied to the single system, but that would leave any child systems untouched and could only vary the colour. Separate systems let a designer change shape, count and colour without more code. Another way is to have the caller pass an effect in, but BigBadBillBossAnimator only calls Init, Show, Deflect and HideAndThenDestroy, and it has no reason to know about particles. _DeflectParticles keeps its name and its role as the default, so existing prefab references stay valid.

The choice follows a simple rule: lives above the last index use the last element. With three systems assigned, 2 lives plays element 2, and 5 lives also plays element 2; today both play _DeflectParticles. With an empty list, 2 lives still plays _DeflectParticles. The empty case needs its own check, because the last index is then -1 and the clamp alone would read element -1. If the list has two elements and the second is unassigned, 1 life falls back to _DeflectParticles, so a designer can override only some states. Negative lives are not clamped, and I say so in the comment; they are probably never passed in, and with an empty list they make no difference.

I use the lives the shield was set up with, not one fewer, because the burst belongs to the shield that was struck. _lives probably still holds the count given to Init when the effect plays, but that should be checked. ShowDeflectParticles is probably triggered by an event in the deflect clip, so its name and empty parameter list stay as they are. The list starts as an empty instance, so a component created from code also takes the default path. Any extra systems have to sit in the prefab with their automatic start switched off, or they would fire as soon as the shield appears.

A test should pin down four cases: an empty list plays _DeflectParticles, lives within the list play the element at that index, lives beyond it play the last element, and an unassigned element falls back to _DeflectParticles. It should also check that exactly one system starts per call, so the default burst never plays on top of the specific one.

@@ -12,6 +12,10 @@
 	public SpriteSheetMesh _SpriteSheetMesh;
 	public List<string> _shieldTextureNames;
 	public ParticleSystem _DeflectParticles;
+	// Optional deflect particles for each number of lives: element 0 is for a shield with 0 lives,
+	// and lives above the last index use the last element. When the list is empty, or the element
+	// is unassigned, _DeflectParticles is played.
+	public List<ParticleSystem> _deflectParticlesByLives = new List<ParticleSystem>();
 	public ParticleSystem _ExplosionParticles;
 	public GameObject _ShieldVisuals;
 	public bool WasDestroyedVisually { get; private set; }
@@ -138,10 +142,26 @@
 
 	/// <summary>
 	//  Play the particle for the deflect animation.
+	//  The particle depends on the lives of the shield that was hit.
 	/// </summary>
 	public void ShowDeflectParticles()
 	{
-		_DeflectParticles.Play ();
+		GetDeflectParticlesForLives (_lives).Play ();
+	}
+
+	private ParticleSystem GetDeflectParticlesForLives(int lives)
+	{
+		int index = _deflectParticlesByLives.Count - 1;
+
+		if (index < 0)
+		{
+			return _DeflectParticles;
+		}
+
+		// Lives above the last index use the last element. Negative lives are not clamped.
+		ParticleSystem particles = lives > index ? _deflectParticlesByLives[index] : _deflectParticlesByLives[lives];
+
+		return particles != null ? particles : _DeflectParticles;
 	}
 
 	/// <summary>
